Timestamps in the file-name form, such as "13.12.2022 23-02-20.147 UTC", can only be read when they carry no offset. Once a file name holds a local time, for example "13.12.2022 23-02-20.147 UTC-00-15", both conversions return null. There is also no way to produce any of these texts, so code that writes them has to repeat the layout by hand. Please make the file-name form readable with an offset, whether the offset uses a hyphen or a colon, and let a timestamp be written in either form so that it reads back unchanged to the millisecond.

The pattern table knows three shapes: the colon time with an offset, the colon time with a plain "Z", and the hyphen time with a plain "Z". The fourth combination, a hyphen time with an offset, is simply absent. Both conversions replace "UTC" with "Z" and hand the result to TryParseExact with that table, so a text outside the three shapes ends in null.

Take "13.12.2022 23-02-20.147 UTC-00-15". After the replacement it is "13.12.2022 23-02-20.147 Z-00-15". The two colon patterns fail at the first hyphen of the time, and the hyphen pattern matches up to the "Z" and then finds "-00-15" left over. The answer is null from both methods. By contrast "13.12.2022 23:02:20.147 UTC-00:15" gives 23:02:20.147 with an offset of minus fifteen minutes, so the same moment is readable in one spelling and lost in the other.

A fourth pattern alone is not enough. The offset part of the patterns is "zzz", which reads a sign, the hours, a colon that may be left out, and the minutes. It does not take a hyphen between hours and minutes. Yet a hyphen is exactly what a file name needs there, since a colon is not allowed in file names on Windows. I cannot spell the hyphen out in the pattern either, because "mm" in a date pattern means the minutes of the time and not those of the offset.

So the text has to be brought into shape before parsing, and there is already a step that does this: the "UTC" to "Z" replacement. I move it into one private helper, NormalizeExactUtcTimestamp, and let it also turn the hyphen in the offset into a colon. The separator sits four characters after the "Z", and in a complete offset exactly two digits follow it. The helper checks that position and that length, so the hyphens in the time and a minus sign in front of the offset are never touched.

I do not want this to loosen the colon form by accident. "13.12.2022 23:02:20.147 UTC-00-15" is null today and mixes both spellings, so the helper only rewrites a text that has no colon anywhere. The opposite mix, "13.12.2022 23-02-20.147 UTC-00:15", does start to parse, because the new pattern with "zzz" takes the colon directly. I accept that deliberately: the text is unambiguous, and it is what someone gets by changing only the time part by hand.

With the example input the new path runs like this. The "Z" is at index 24, the separator at index 28, and the string is 31 characters long, so the length check holds. The hyphen becomes a colon, the text is "13.12.2022 23-02-20.147 Z-00:15", and the fourth pattern matches. ToExactUtcDateTimeOffset returns 23:02:20.147 at -00:15, which is 23:17:20.147 in UTC. ToExactUtcDateTime returns 23:02:20.147 and drops the offset, as it does for the colon form.

The two conversions carry the same parsing steps twice and differ only in what they return. If I touched the preparation in both, the next form would again have to be added with two methods in mind. I let ToExactUtcDateTime call ToExactUtcDateTimeOffset and take the DateTime from its result. The value and its kind come from the same DateTime property as before. A null string still fails on the Replace call, now two levels deeper, so it throws the same exception type, and the comment about that stays true.

The other half of the need is writing. Reading alone would leave every producer of such names to copy the pattern, and a copy that uses a colon in the offset fails as soon as it reaches a Windows file system. I add ToExactUtcTimestamp for the colon form and ToExactUtcFileNameTimestamp for the file-name form. Both extend DateTimeOffset rather than DateTime, because a DateTime does not say which offset belongs to it and guessing the machine's offset would be a silent source of wrong names. The class is named for strings, but the writers belong beside the patterns they share with the readers.

To keep both directions on the same layout, I give the four patterns names and build the table from them. The writers choose the plain pattern when the offset is zero and the offset pattern otherwise, format with the invariant culture, and turn the "Z" back into "UTC". That replacement is safe because the rest of each pattern yields only digits, dots, colons, hyphens, signs and a space. The file-name writer then replaces colons, and at that point the only colon left is the one in the offset.

Writing 23:02:20.147 at -00:15 therefore gives "13.12.2022 23:02:20.147 UTC-00:15" in the first form and "13.12.2022 23-02-20.147 UTC-00-15" in the second. At offset zero the endings are a bare "UTC", which the table already reads as zero. A text such as "UTC+00:00" also reads as zero but is written back as "UTC", so the value survives while the spelling is unified. The patterns stop at three fractional digits, so finer ticks are cut off rather than rounded, and the documentation of the writers says so.

I considered storing the offset in file names without any separator, as "UTC-0015", since "zzz" would read that without any preparation. It would save the helper's extra step, but it looks less like the colon form, and the existing file-name time already sets the convention that a colon turns into a hyphen. Following that convention is easier to explain and to recognise in a folder listing.

For existing callers, a text that parses today has the same patterns available and contains nothing that the helper would rewrite beyond "UTC", so its result does not move. What changes is that some texts that gave null now give a value. Code that relies on null to filter out file names with an offset is improbable, but it still has to be checked. The JSON date conversion that sits next to these methods has its own format and takes no part in this.

Tests should pin the file-name form with "UTC-00-15", "UTC+01-00" and "UTC-00:15" on both readers, and the form without an offset. They should also pin that the colon time with "UTC-00-15" stays null, and that arbitrary text such as "abc-de" gives null without an exception. For the writers, a round trip in both forms with a negative, a zero and a positive offset is the main check, along with a value that has ticks below a millisecond and an assertion that the file-name text holds no colon.

@@ -7,34 +7,38 @@
     public static class StringExt
     {
         /// <summary>
-        /// The exact UTC timestamp forms, after "UTC" became "Z": with an offset ("Z-00:15"), without,
-        /// and the file-name form "23-59-59".
+        /// The exact UTC timestamp forms, after "UTC" became "Z": without an offset and with one
+        /// ("Z-00:15"). The file-name forms write the time as "23-59-59".
+        /// </summary>
+        private const string ExactUtcFormat = "dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z";
+        private const string ExactUtcOffsetFormat = "dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff \\Zzzz";
+        private const string FileNameUtcFormat = "dd\\.MM\\.yyyy HH\\-mm\\-ss\\.fff Z";
+        private const string FileNameUtcOffsetFormat = "dd\\.MM\\.yyyy HH\\-mm\\-ss\\.fff \\Zzzz";
+
+        /// <summary>
+        /// All forms that can be read.
         /// </summary>
         private static readonly string[] ExactUtcTimestampFormats =
-            { "dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff \\Zzzz", "dd\\.MM\\.yyyy HH\\:mm\\:ss\\.fff Z", "dd\\.MM\\.yyyy HH\\-mm\\-ss\\.fff Z" };
+            { ExactUtcOffsetFormat, ExactUtcFormat, FileNameUtcOffsetFormat, FileNameUtcFormat };
 
         /// <summary>
         /// Converts a timestamp string of the form "13.12.2022 23:02:20.147 UTC-00:15"
         /// to a DateTime
-        /// This Method supports only the so called Exact UTC timestamps
+        /// This Method supports only the so called Exact UTC timestamps, including the
+        /// file-name form "13.12.2022 23-02-20.147 UTC-00-15"
         /// </summary>
         /// <param name="value">The value of timestamp string</param>
         /// <returns>Null if the string parameter is not a valid timestamp</returns>
         public static DateTime? ToExactUtcDateTime(this String exactUtcTimestampString)
         {
-            // "UTC" becomes "Z", so "UTC-00:15" turns into "Z-00:15" before the exact patterns are
-            // applied; the file-name form "23-59-59" has a pattern of its own. A null string
-            // throws here instead of returning null.
-            var dt = exactUtcTimestampString.Replace("UTC", "Z");
+            // A null string throws here instead of returning null.
+            var exactDate = exactUtcTimestampString.ToExactUtcDateTimeOffset();
 
-            DateTimeOffset exactDate = DateTimeOffset.MinValue;
-
-
-            if (DateTimeOffset.TryParseExact(dt, ExactUtcTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out exactDate))
+            if (exactDate.HasValue)
             {
                 // Returns the parsed DateTime without its offset, so the offset information is
                 // dropped.
-                return exactDate.DateTime;
+                return exactDate.Value.DateTime;
             }
             return null;
         }
@@ -44,13 +48,14 @@
         /// to a DateTimeOffset. The DateTimeOffset type fo the returned value contains
         /// the timestamp and also the offset because it takes into account that the value 
         /// can be be local time (UTC offset != 0).
+        /// The file-name form "13.12.2022 23-02-20.147 UTC-00-15" keeps its offset as well.
         /// This Method supports only the so called Exact UTC timestamps
         /// </summary>
         /// <param name="value">The value of timestamp string</param>
         /// <returns>Null if the string parameter is not a valid timestamp</returns>
         public static DateTimeOffset? ToExactUtcDateTimeOffset(this String exactUtcTimestampString)
         {
-            var dt = exactUtcTimestampString.Replace("UTC", "Z");
+            var dt = NormalizeExactUtcTimestamp(exactUtcTimestampString);
 
             DateTimeOffset exactDate = DateTimeOffset.MinValue;
 
@@ -60,6 +65,29 @@
                 return exactDate;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a timestamp in the form "13.12.2022 23:02:20.147 UTC-00:15", or with a plain
+        /// "UTC" if the offset is zero. Anything below a millisecond is cut off.
+        /// </summary>
+        /// <param name="timestamp">The timestamp with its offset</param>
+        /// <returns>A string that ToExactUtcDateTimeOffset reads back</returns>
+        public static string ToExactUtcTimestamp(this DateTimeOffset timestamp)
+        {
+            return FormatExactUtcTimestamp(timestamp, ExactUtcFormat, ExactUtcOffsetFormat);
+        }
+
+        /// <summary>
+        /// Writes a timestamp in the file-name form "13.12.2022 23-02-20.147 UTC-00-15", or with a
+        /// plain "UTC" if the offset is zero. Anything below a millisecond is cut off.
+        /// </summary>
+        /// <param name="timestamp">The timestamp with its offset</param>
+        /// <returns>A string without colons that ToExactUtcDateTimeOffset reads back</returns>
+        public static string ToExactUtcFileNameTimestamp(this DateTimeOffset timestamp)
+        {
+            // Only the offset still has a colon here.
+            return FormatExactUtcTimestamp(timestamp, FileNameUtcFormat, FileNameUtcOffsetFormat).Replace(":", "-");
         }
 
         /// <summary>
@@ -122,5 +150,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Prepares a timestamp string for the exact patterns: "UTC-00:15" turns into "Z-00:15",
+        /// and so does the "UTC-00-15" of the file-name form.
+        /// </summary>
+        private static string NormalizeExactUtcTimestamp(string exactUtcTimestampString)
+        {
+            var dt = exactUtcTimestampString.Replace("UTC", "Z");
+
+            // In "Z-00-15" the separator follows the "Z", the sign and two hour digits. "zzz" does
+            // not read a "-" there. A string with a colon is not in the file-name form.
+            var separatorIndex = dt.LastIndexOf('Z') + 4;
+            if (!dt.Contains(":") && separatorIndex == dt.Length - 3 && dt[separatorIndex] == '-')
+            {
+                dt = dt.Substring(0, separatorIndex) + ":" + dt.Substring(separatorIndex + 1);
+            }
+
+            return dt;
+        }
+
+        private static string FormatExactUtcTimestamp(DateTimeOffset timestamp, string utcFormat, string offsetFormat)
+        {
+            var format = timestamp.Offset == TimeSpan.Zero ? utcFormat : offsetFormat;
+
+            // The patterns write a single "Z", in the place of "UTC".
+            return timestamp.ToString(format, CultureInfo.InvariantCulture).Replace("Z", "UTC");
+        }
+
     }
 }
